The language menu is ticked by two different rules at startup. When nothing is saved, only German is recognised from the operating system's culture, so any other language entry offered in the menu is never ticked automatically. When a language is saved but matches no entry, nothing is ticked at all. A separator or an entry without a tag in that menu makes the window fail to open. The menu should always show exactly one ticked language, matched by its tag, with English as the fallback. The culture that gets applied must stay as it is today.

At startup the constructor reads the saved language setting and splits into two paths. If the setting is empty, it takes the two-letter code of the thread's CurrentCulture and runs a switch. The only case there is "de", which ticks germanToolStripMenuItem. Every other code ticks englishToolStripMenuItem. That path never touches the remaining entries, so whatever check state the designer gave them stays as it is. If the setting is not empty, a loop goes through languageToolStripMenuItem.DropDownItems. It casts each entry to ToolStripMenuItem and ticks it exactly when its Tag text equals the stored code.

These two paths use different rules. The OS path hard-codes the only language it recognises, while the stored path matches by Tag. So if someone adds a language entry with its own Tag, a user who has never picked a language is not matched to it, even though the same code would match once saved. The stored path has a gap of its own. When the saved code matches no Tag, every entry is unticked and the menu shows no language chosen. The cast and the Tag.ToString call also throw as soon as the drop-down gains a separator or an entry without a Tag. That exception escapes the constructor, and the main window never opens.

I want one rule for both paths. The code to match is the saved setting, or, if that is empty, the OS two-letter code. Every tagged menu entry gets ticked or unticked by comparing its Tag with that code. If no entry matches, English is ticked as the default. Entries that are not ToolStripMenuItems, or that have no Tag, are skipped instead of crashing the constructor. I put this rule in a small private method next to the constructor. The constructor stays a readable sequence of steps, and a later change from the language menu could tick entries the same way.

I considered keeping the switch and adding cases for other languages. That would repeat, in a second place, the list of languages the menu already encodes in its Tags, and the two would drift apart. I also considered changing the code passed to SetCulture to "en" when nothing matches. The task says the applied culture stays as it is, though, and that value probably affects more than the captions, for example how dates are formatted. So language keeps the detected or stored code, and only the ticking changes. The comment explaining that "fr" ticks English while SetCulture still receives "fr" stays true, and I move it next to the new call.

This assumes German's Tag is "de", since the OS path now matches German by Tag and no longer by the member. The stored path already compares saved codes with Tags. The saved value is probably written from the Tag when a user picks a language, so the Tags are probably two-letter codes. That still has to be checked against the designer.

Now some examples. With an empty setting and an OS culture of fr-FR, the current code ticks English and passes "fr" to SetCulture. The new code finds no matching Tag, so it also ticks English and passes "fr". It also explicitly unticks German and every other tagged entry, which the old OS path never did. With an empty setting and de-AT, both versions tick German and pass "de". The new version also unticks English if the designer had ticked it.

With a saved setting of "xx" that matches no entry, the current loop unticks every entry and SetCulture receives "xx". The new method unticks every tagged entry in its loop, finds no match, and then ticks English. SetCulture still receives "xx", so the captions resolve exactly as before. With a saved "de", both versions tick only German.

A few edge cases follow. The English entry may have no Tag. Then the loop skips it, and the fallback still ticks it directly, so the menu is never left blank. An OS culture whose code happens to match English's Tag ticks English through the normal match. The fallback does not run then, and the result is the same. If two entries carried the same Tag, both would be ticked, which the current stored path already does. I leave that alone, because it would be a designer mistake.

Nothing else in the constructor changes. The ordering that matters still holds: InitializeComponent runs first, then the language choice, then SetCulture, and InitializeCaptions after that. The file header describes how the menu entry is ticked, so I reword it to say that the entry is matched by Tag and that English is the fallback. The language variable is assigned the same way on both paths as before, so SetCulture gets the same argument in every case.

Several test classes build the form with a plain new frmMain(), so a test can follow the same pattern. It should save "xx" as the language, build the form, and assert that English is ticked and German is not. It should save "de" and assert that only German is ticked. With an empty setting and the thread culture set to a region of German such as de-CH, it should assert that German is ticked. With the culture set to fr-FR, it should assert that English is ticked. Each case should also check that the form builds without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window once, before it is shown. It first picks the interface language: the
- * saved setting if there is one, otherwise the operating system's culture. It ticks the matching
- * menu entry and applies the culture before any caption or column header text is looked up. It
+ * saved setting if there is one, otherwise the operating system's culture. It ticks the language
+ * menu entry whose Tag matches that code, or English when no entry does, and applies the culture
+ * before any caption or column header text is looked up. It
  * then resets the form's state fields and builds six data grids column by column. In each grid the
  * column Name is the key for addressing a column, and the DataPropertyName, where set, ties the
  * column to a property of the bound objects. It also creates two BackgroundWorkers, restores the
@@ -35,43 +36,18 @@
             ////Loading Language Settings
             string language = Properties.Settings.Default.Language;
             // An empty saved language means no choice has been stored yet, so the operating
-            // system's culture decides which menu entry is ticked.
+            // system's culture decides. CurrentCulture is the culture of the thread that builds
+            // the form; its two-letter code drops the region. For example, de-AT and de-CH both
+            // become "de".
             if (language.Length == 0)
             {
-                
-                // CurrentCulture is the culture of the thread that builds the form; its two-letter
-                // code drops the region. For example, de-AT and de-CH both become "de".
-                System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-                language = ci.TwoLetterISOLanguageName;
-                // Only "de" gets its own menu entry here. Any other code, such as "fr", ticks
-                // English, but language keeps "fr", and that value, not "en", is what SetCulture
-                // receives below.
-                switch (language)
-                {
-                    case "de":        //German language
-                        this.germanToolStripMenuItem.Checked = true;
-                        break;
-                    default:          //Englisch language = default language
-                        this.englishToolStripMenuItem.Checked = true;
-                        break;
-                }
-
+                language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
             }
-            else
-            {
-                // For a stored language, every entry in the language menu is ticked or unticked by
-                // comparing its Tag text with the stored code. Each drop-down entry must therefore
-                // be a ToolStripMenuItem with a non-null Tag, or the cast or the ToString call
-                // throws.
-                for (int i = 0; i < languageToolStripMenuItem.DropDownItems.Count; i++)
-                {
-                  
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)this.languageToolStripMenuItem.DropDownItems[i];
-                    if (item.Tag.ToString() != language) item.Checked = false;
-                    else item.Checked = true;
-                }
-            }
+
+            // Stored and detected codes are matched against the menu entries' Tags by the same
+            // rule. A code that no entry carries, such as "fr", ticks English, but language keeps
+            // "fr", and that value, not "en", is what SetCulture receives below.
+            this.CheckLanguageMenuItem(language);
 
             // This runs on both paths and comes before InitializeCaptions and every GetString call
             // below. If it ran later, the captions and column headers would resolve in whatever
@@ -564,5 +540,25 @@
             this.menuStripMain.Items["linkLabelHomepage"].AutoSize = true;
             this.menuStripMain.Items["linkLabelHomepage"].Alignment = ToolStripItemAlignment.Right;
         }
+
+        /// <summary>
+        /// Ticks the entry of the language menu whose Tag text equals the given code and unticks
+        /// every other tagged entry, so exactly one language shows as chosen. When no entry carries
+        /// the code, the English entry is ticked as the default language. Drop-down entries that
+        /// are not ToolStripMenuItems, such as separators, or that have no Tag are skipped.
+        /// </summary>
+        private void CheckLanguageMenuItem(string language)
+        {
+            bool found = false;
+            foreach (ToolStripItem entry in this.languageToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item == null || item.Tag == null) continue;
+                item.Checked = item.Tag.ToString() == language;
+                if (item.Checked) found = true;
+            }
+            //Englisch language = default language
+            if (!found) this.englishToolStripMenuItem.Checked = true;
+        }
     }
 }
